On the hero leaderboard, clicking the pinned row only fills the detail panel. A player whose record is on another page has to work out which page that is and turn to it by hand. The pinned row also misjudges where that record is at page edges, so it can disappear while the player's own entry is on another page or out of view.

Clicking the pinned row should turn to the page holding the player's record, with that record selected. If the list has no such record, stay on the current page. The pinned row should be hidden only while the player's own entry is visible.

The pinned row's click handler reads userRank, sets selectedRank from it and calls ShowUserData to fill the panel. It never touches the page. A player ranked 40 who is looking at page 1 gets their details in the panel, while the list stays on the first twenty records. The neighbours they probably want to see are one page turn away, and nothing takes them there.

Turning to the right page requires knowing where the record sits, and the present code has no dependable answer to that. LoadData decides whether the rank is off the page with two comparisons, currentUserRank < pageSize * (page - 1) and currentUserRank > pageSize * page. GetDataAt then picks the row to test for visibility as currentUserRank % pageSize. Both treat the rank as if it were a list position, and they do so inconsistently.

Take rank 40 with a page size of 20 and a list whose first record has rank 1. On page 3 the lower test is 40 < 40 and the upper is 40 > 60, so both are false and willShowMyPosition is false. GetDataAt then checks row 40 % 20, which is 0. That row belongs to rank 41, so the pinned row is hidden as soon as somebody else's row is visible, although the player's record is the last row of page 2.

Page 2 is wrong for the same rank in a different way. The bounds correctly say the record is on the page, but the modulo still yields row 0 when the record is in row 19. At the top of that page the pinned row disappears while the player's own entry is still below the fold. If a jump landed on this page, it would meet exactly this fault, so the position has to be right before the jump is worth having.

I could correct the arithmetic by subtracting one from the rank, but that builds in the assumption that the list starts at rank 1 and has no gaps. It also claims a position for a rank the list does not contain, for example rank 250 when only 100 records are cached. Searching listRanks for the record with the player's rank avoids both assumptions. It is a short pass over data already in memory, so doing it on each page load costs little.

LocateCurrentUser therefore sets currentUserRank and a new currentUserListIndex together, and leaves both at -1 when there is no record. LoadData calls it before slicing the page, and the slicing loop stores currentUserRowIndex when it adds the player's record. The row number then comes from the same loop that builds dataShouldShow, so the two cannot disagree. With no rank, or with a rank missing from the list, the row stays -1 and willShowMyPosition becomes true.

For rank 40 the list index is now 39. Page 3 takes indexes 40 to 59, never meets 39, and keeps the pinned row shown. Page 2 takes indexes 20 to 39 and records row 19, which is the row GetDataAt asks about. From page 1, a click computes 39 / 20 + 1, which is 2, and goes there. Rank 20 has index 19 and gives page 1, while rank 21 has index 20 and gives page 2, so the boundary falls where the slice puts it.

The jump goes through OnPagingChanged, the same path that the pager uses. That way the slice, the pagination and the refreshed rows all move together and the jump needs no second loading routine. The order inside the click handler matters: selectedRank is set before the page turns, because for a player with a record LoadData refills the panel only while selectedRank is -1. Once the page is loaded, the handler fills the panel once, and the existing Refresh call then rebinds the visible rows with the new selection.

If the player is already on their own page, the handler skips the page load and behaves as it does now. If the list lacks their record, it also stays put and still shows their details, since userRank carries them even when listRanks does not. The branch for a player with no record at all keeps its present behaviour, with selectedRank at -1 and the default profile in the panel.

I repeat the lookup at the start of the click because the view model's HeroLeaderboard can be assigned new data while the view model itself stays the same object. Without that, a fresh userRank could be paired with a position from the previous list. It also means currentUserRank always matches the record being shown, so passing isMineUser as true is correct there, and the comparison the handler makes today is no longer needed.

Moving the willShowMyPosition assignment ahead of the player branch is deliberate too. For a player without a record it currently runs only after ShowDefaultUserInfo has been awaited, so rows bound in the meantime can see the value from the previous page. Nothing that the await returns affects the answer, so there is no reason to wait for it. The closing SetSelected call keeps its place and its comparison.

LoadData and the click handler each build the same view data from userRank today. Since both places change anyway, I put that construction into one method that takes applyUserDataRow. LoadData passes true, which matches the default it relies on now, and the click passes false as before. The record is read inside the method instead of being passed in, which leaves the declared type of userRank out of it.

Some limits remain. Matching is by rank, so if two records share a rank the first one is taken; the selection and highlighting already identify rows by rank, so this is consistent with them. The jump goes to the page and does not scroll to the row, so a record low on that page keeps the pinned row on screen until it comes into view. CheckItemVisible probably expects the same zero-based index that GetDataAt receives, and that should be confirmed in the scroll view.

Tests should pin the edges: ranks 20, 21 and 40 on the pages either side of their own, with the expected row index and pinned-row visibility. A click from another page should land on the right page with selectedRank equal to the player's rank and the panel showing their record. A rank beyond the cached list, and a player with no record, should both leave the page unchanged and the pinned row shown.

@@ -5,7 +5,8 @@
  * scroll view, which reads rows through GetDataCount and GetDataAt. Clicks set selectedRank and
  * refresh the panel through ShowUserData, and each row compares its rank with selectedRank and
  * currentUserRank for highlighting. Compared with the campaign view, rows here carry a hero id and
- * level, and the pinned row is marked selected whenever it is rewritten.
+ * level, and the pinned row is marked selected whenever it is rewritten. Clicking the pinned row
+ * also turns to the page holding the player's record, if the list contains it.
  */
 using Com.Reneverse.GamedevEssentials.HRZ_Leaderboard;
 using Doozy.Runtime.UIManager.Components;
@@ -30,6 +31,11 @@
     /// Whether it's show my self or selected item 
     /// </summary>
     private int selectedRank = -1;
+    /// <summary>
+    /// Zero-based position of the player's own record in the whole ranking, or -1 when the list
+    /// does not contain it
+    /// </summary>
+    private int currentUserListIndex = -1;
     
     /// <summary>
     /// Inspector references that Awake uses directly, so all must be assigned.
@@ -96,6 +102,53 @@
     }
 
     /// <summary>
+    /// Turn to the page holding the player's own record. Stays put when that page is already
+    /// shown or when the list does not contain the record.
+    /// </summary>
+    private void TurnToCurrentUserPage()
+    {
+        if (currentUserListIndex == -1)
+        {
+            return;
+        }
+
+        // Pages are 1-based: with 20 per page, list index 19 closes page 1 and 20 opens page 2.
+        var ownPage = currentUserListIndex / pageSize + 1;
+        if (ownPage != currentPageIndex)
+        {
+            OnPagingChanged(ownPage);
+        }
+    }
+
+    /// <summary>
+    /// Find the player's rank and the position of their record in the cached ranking
+    /// </summary>
+    private void LocateCurrentUser()
+    {
+        currentUserRank = -1;
+        currentUserListIndex = -1;
+
+        var userRank = personalLeaderboard.HeroLeaderboard.userRank;
+        if (userRank == null)
+        {
+            return;
+        }
+
+        currentUserRank = userRank.rank;
+        // Searched rather than computed from the rank, because the player may be ranked below the
+        // last record in the list.
+        var listRanks = personalLeaderboard.HeroLeaderboard.listRanks;
+        for (int i = 0; i < listRanks.Count; i++)
+        {
+            if (listRanks[i].rank == currentUserRank)
+            {
+                currentUserListIndex = i;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Display/ hide paging based on pageCount
     /// </summary>
     /// <param name="page"></param>
@@ -151,38 +204,39 @@
                         pageSize + (personalLeaderboard.HeroLeaderboard.listRanks.Count % pageSize > 0 ? 1 : 0);
         ShowPagination(page, pageCount);
 
+        // Located before slicing, so the loop can note the player's own row as it is added.
+        LocateCurrentUser();
+        currentUserRowIndex = -1;
+
         if (personalLeaderboard.HeroLeaderboard.listRanks.Count > 0)
         {
             // 1-based page: page 2 reads indexes 20 to 39, skipping any beyond the list.
             for (int i = pageSize * (page - 1); i < pageSize * page; i++)
             {
                 if (i < personalLeaderboard.HeroLeaderboard.listRanks.Count)
+                {
                     dataShouldShow.Add(personalLeaderboard.HeroLeaderboard.listRanks[i]);
-            }
-        }
+                    if (i == currentUserListIndex)
+                    {
+                        currentUserRowIndex = dataShouldShow.Count - 1;
+                    }
+                }
+            }
+        }
+
+        // For page 3 of size 20, list index 44 is row 4 and gives false, while index 39 or a
+        // record missing from the list gives true. Settled before the await below, so rows bound
+        // during the profile fetch already use it.
+        willShowMyPosition = currentUserRowIndex == -1;
 
         // setup first user row information
         if (personalLeaderboard.HeroLeaderboard.userRank != null)
         {
-            // Kept regardless of selection, since the pinned-row visibility and highlight are
-            // computed from it.
-            currentUserRank = personalLeaderboard.HeroLeaderboard.userRank.rank;
             // Leaves the panel alone while a row is selected, so paging does not discard the
             // chosen row's details.
             if (selectedRank == -1)
             {
-                ShowUserData(new LeaderboardHeroViewData()
-                {
-                    userName = personalLeaderboard.HeroLeaderboard.userRank.user.GetUserName(),
-                    rank = personalLeaderboard.HeroLeaderboard.userRank.rank,
-                    heroLevel = personalLeaderboard.HeroLeaderboard.userRank.level,
-                    guildName = personalLeaderboard.HeroLeaderboard.userRank.GetGuildName(),
-                    userAvatarUrl = personalLeaderboard.HeroLeaderboard.userRank.user.GetUserAvatarUrl(),
-                    heroId = personalLeaderboard.HeroLeaderboard.userRank.hero.ingame_id,
-                    userDescription = personalLeaderboard.HeroLeaderboard.userRank.user.GetUserDescription()
-                },
-                    personalLeaderboard.HeroLeaderboard.userRank.hero.ingame_id,
-                    personalLeaderboard.HeroLeaderboard.userRank.hero.equipped, isMineUser: true);
+                ShowCurrentUserRecord(applyUserDataRow: true);
             }
         }
         else
@@ -190,14 +244,8 @@
             // Activated before the await, so the padding slot is counted while the profile fetch
             // is pending.
             ShowMyPosition(true);
-            currentUserRank = -1;
             await ShowDefaultUserInfo();
         }
-        // For page 3 of size 20, rank 45 lies within 40 to 60 and gives false, while rank 70 or no
-        // rank gives true.
-        willShowMyPosition = currentUserRank == -1
-                             || currentUserRank < pageSize * (page - 1)
-                             || currentUserRank > pageSize * page;
         // After Open, with no record, both ranks are -1 and the pinned row is highlighted.
         currentUserItem.SetSelected(currentUserRank == selectedRank);
     }
@@ -251,6 +299,26 @@
     }
 
     /// <summary>
+    /// Show the player's own hero record in the panel. Expects userRank to exist.
+    /// </summary>
+    /// <param name="applyUserDataRow">Whether the pinned row is rewritten as well</param>
+    private void ShowCurrentUserRecord(bool applyUserDataRow)
+    {
+        var userRank = personalLeaderboard.HeroLeaderboard.userRank;
+        ShowUserData(new LeaderboardHeroViewData()
+        {
+            userName = userRank.user.GetUserName(),
+            rank = userRank.rank,
+            heroLevel = userRank.level,
+            guildName = userRank.GetGuildName(),
+            userAvatarUrl = userRank.user.GetUserAvatarUrl(),
+            heroId = userRank.hero.ingame_id,
+            userDescription = userRank.user.GetUserDescription()
+        },
+            userRank.hero.ingame_id, userRank.hero.equipped, isMineUser: true, applyUserDataRow: applyUserDataRow);
+    }
+
+    /// <summary>
     /// Show user data and equipped data on the display
     /// </summary>
     /// <param name="dataModel"></param>
@@ -321,9 +389,9 @@
         }
         else
         {
-            // Takes the rank itself modulo pageSize, so rank 25 checks row 5. The pinned row is
-            // active when that row is not visible or the rank is negative.
-            ShowMyPosition(!scrollView.CheckItemVisible(currentUserRank % pageSize) || currentUserRank < 0);
+            // LoadData found the player's record on this page, so its own row is checked. The
+            // pinned row is active only while that row is not visible.
+            ShowMyPosition(!scrollView.CheckItemVisible(currentUserRowIndex));
         }
 
         // Selected and own ranks travel with every item for row highlighting.
@@ -345,9 +413,14 @@
 
 
     /// <summary>
-    /// True after LoadData when the player has no rank or the rank falls off this page.
+    /// True after LoadData when the player has no rank or their record is not on this page.
     /// </summary>
     private bool willShowMyPosition;
+    /// <summary>
+    /// Zero-based row of the player's own record in dataShouldShow, or -1 when this page does not
+    /// hold it.
+    /// </summary>
+    private int currentUserRowIndex = -1;
     /// <summary>
     /// Mirrors the pinned row's active state as last set by ShowMyPosition.
     /// </summary>
@@ -368,26 +441,20 @@
         return dataShouldShow.Count + ((willShowMyPosition || isShowMyPosition) ? 1 : 0);
     }
     /// <summary>
-    /// Pinned-row click shows the player's own record in the panel, or the fallback profile when
-    /// none exists.
+    /// Pinned-row click turns to the page holding the player's own record and shows it in the
+    /// panel, or shows the fallback profile when no record exists.
     /// </summary>
     private async void OnCurrentUserClicked(int index, PersonalLeaderBoardItem item)
     {
-        var data = personalLeaderboard.HeroLeaderboard.userRank;
-        if (data != null)
-        {
-            selectedRank = data.rank;
-            ShowUserData(new LeaderboardHeroViewData()
-            {
-                userName = data.user.GetUserName(),
-                rank = data.rank,
-                heroLevel = data.level,
-                guildName = data.GetGuildName(),
-                userAvatarUrl = data.user.GetUserAvatarUrl(),
-                heroId = data.hero.ingame_id,
-                userDescription = data.user.GetUserDescription()
-            },
-            data.hero.ingame_id, data.hero.equipped, isMineUser: data.rank == currentUserRank, applyUserDataRow: false);
+        if (personalLeaderboard.HeroLeaderboard.userRank != null)
+        {
+            // Located again, since the cached ranking may have been replaced after the page loaded.
+            LocateCurrentUser();
+            // Set before turning the page, so LoadData treats the record as selected and leaves
+            // the panel to the call below.
+            selectedRank = currentUserRank;
+            TurnToCurrentUserPage();
+            ShowCurrentUserRecord(applyUserDataRow: false);
         }
         else
         {
